When a model part is rebuilt, its freshly added search index is queued before the new version starts, so it can end up on the outgoing version, and the previous index file is deleted twice. Adding an index or solids twice before applying also leaves duplicates, even two solids objects under one part.

After a final apply, the new index must belong to the new version and each old file must be deleted once. The last index and last solids added per part win. Both go out only with Apply, and recreating a part discards whatever was still waiting for the old one.

Apply is where a rebuild takes shape: for each edited part it calls CreateSnapshot with the reprocessing reason, deletes the files the part had, and lets Fill add the new ones. That order makes sense only if nothing touching the part's files has been queued earlier. AddIndexToModelPart breaks that assumption, because it opens a builder on the part and queues its delete and its AddLocalFile the moment it is called, which is necessarily before Apply reaches the snapshot.

Take a part with two files, geometry A and index B, and a new index C. The caller adds the index and then calls Apply(true). Today the modifier receives: delete B, add C, start the snapshot, delete A, delete B, then whatever Fill contributes. B is deleted twice, and both the first delete and the arrival of C sit on the wrong side of the version boundary.

What the server makes of that sequence depends on how the builder treats CreateSnapshot. Probably it closes the current set of files and opens the next one, in which case the archived version loses the index that belonged to it and receives one describing the new model. Even if the builder is more forgiving, the queue states the wrong intent, and relying on leniency there is fragile.

The second weakness has the same root. Because both methods write straight to the modifier, calling one twice before an Apply piles up operations. Take a part with no solids child and two AddSolidsToModelPart calls with files S1 and S2. Each call looks at the same modelPart.Children, finds nothing, and creates its own child with a new Guid, so the part ends up with two solids objects. With an existing child it gets two .sldbm files instead, and the old one is deleted twice. A repeated index call likewise leaves two index files.

The cause in both cases is that the decision is made too early. At the time of the call the class does not know whether a new version is about to start, nor whether a newer file will follow. Apply knows both. So I keep the expensive and perishable work where it is, copying the solids and zipping the directory immediately, since the caller may clean up its temporary output afterwards, and I postpone only the instructions to the modifier.

Each postponed file becomes a small PendingFile: the object that takes it, the id and name of the local copy, its timestamp and the ids it replaces. Two dictionaries keyed by model part id hold them, one for indexes and one for solids. Assigning through the key gives the last-call-wins rule without any extra logic. For S1 and S2 above, the second entry overwrites the first, and Apply creates a single child carrying S2.

I consider simply moving the snapshot into AddIndexToModelPart, but that method has no isFinal and should not guess. Reopening a builder and deleting the superseded local file from it is another option, but it rests on the builder accepting a delete for a file that was never sent, which would have to be checked. Holding the entry back until it is needed avoids both questions.

Inside the loop, the index goes in after the snapshot and the deletion of old files, and before Fill. For an ordinary, non-final Apply that keeps the relative order of today, where the index operations are already queued by the time Fill runs. For the A, B, C example the new sequence is: start the snapshot, delete A, delete B, add C, then Fill. C lands in the version it describes.

The double delete needs its own care, because the index entry still names B as the file it replaces. I collect the ids the rebuild has dropped in a HashSet, and QueueFile deletes a replaced file only if adding its id to that set succeeds. A plain flag saying that the rebuild already cleared everything is weaker: the object passed to AddIndexToModelPart may be a fresher copy of the part than the one in the rebuild, with an index the rebuild does not know about, and that one must still go.

Not every indexed part has to be among the parts being filled. After the loop, whatever is left in the index dictionary is queued on its own builder, so adding an index and calling Apply with no part edits still works. Solids always live on a separate object, so they have no version boundary to respect and are queued last: on the existing solids object when there is one, otherwise on a new child of the part.

Failure handling deserves a look. The entries are taken out of the dictionaries once they are on the modifier, before the changeset is sent. Today these operations are queued exactly once too, and a repeated Apply after a failed wait does not add them again; emptying early preserves that. The _localFiles list is still cleared only at the end. It also keeps the ids of superseded copies, so S1 is deleted from local storage together with S2 once the server has taken the change.

RecreateModelPartAsync calls _modifier.Apply() itself. Under the present code any index already queued for the old part travels along with that changeset. With the files held back, an entry could survive the recreation and later be queued against a part in the recycle bin, so the method now forgets both entries for source.Id after the server has applied the change. The replacement part is meant to be empty, so discarding is right, and the local copies are still cleaned up by the next Apply.

For callers the signatures stay as they are, and the data source still constructs the class from a modifier, itself and the file storage. The visible difference is that an index or solids file leaves only with Apply, not with another send on the same modifier. Since that modifier is handed in from outside, it is worth checking that nobody applies it directly and counts on those files going out. A missing solids type can also surface a little later, when the new child is created.

Tests with a recording modifier should pin the order for a final Apply with an index: the snapshot first, one delete per old file, then the new index. They should also cover two solids calls on a childless part giving one created object with the second file, an index on a part that is not being filled, and a recreated part receiving nothing afterwards. A non-final Apply with a single index should still produce one delete and one add.

@@ -23,6 +23,9 @@
         private readonly IFileStorage _fileStorage;
         private readonly List<ModelPartBuilder> _modelParts = new List<ModelPartBuilder>();
         private readonly List<Guid> _localFiles = new List<Guid>();
+        // Files waiting for Apply, by model part id; a later file for the same part takes the place of the earlier one.
+        private readonly Dictionary<Guid, PendingFile> _pendingIndexes = new Dictionary<Guid, PendingFile>();
+        private readonly Dictionary<Guid, PendingFile> _pendingSolids = new Dictionary<Guid, PendingFile>();
 
         public BimObjectModifier(IModifier modifier, IDataSource source, IFileStorage fileStorage)
         {
@@ -86,16 +89,21 @@
                 .RemoveRelations(sourceFiles, RelationType.SourceFiles)
                 .SetState(ObjectState.InRecycleBin);
             await _source.WaitChangeSetAsync(_modifier.Apply());
-        }
-
-        /// <summary>
-        /// Fills every model part's change and sends them in one changeset; when final
-        /// (a rebuild) an edited part starts a new version and its old files are dropped. The local
-        /// copies are deleted once the server has taken the change.
+            // The new part starts empty: files still waiting for the old one have no place to go.
+            _pendingIndexes.Remove(source.Id);
+            _pendingSolids.Remove(source.Id);
+        }
+
+        /// <summary>
+        /// Fills every model part's change and sends them in one changeset, together with the waiting
+        /// index and solids files; when final (a rebuild) an edited part starts a new version, its old
+        /// files are dropped and the new index goes to the new version. The local copies are deleted
+        /// once the server has taken the change.
         /// </summary>
         public void Apply(bool isFinal = false)
         {
             var filesToDelete = new List<Guid>(_localFiles);
+            var droppedFiles = new HashSet<Guid>();
             foreach (var modelPart in _modelParts)
             {
                 var builder = _modifier.EditObject(modelPart.ModelPart.Id);
@@ -103,11 +111,28 @@
                 {
                     builder.CreateSnapshot(ReprocessingReason);
                     foreach (var file in modelPart.ModelPart.ActualFileSnapshot.Files)
+                    {
                         builder.DeleteFile(file.Id);
+                        droppedFiles.Add(file.Id);
+                    }
+                }
+                if (_pendingIndexes.TryGetValue(modelPart.ModelPart.Id, out var partIndex))
+                {
+                    QueueFile(builder, partIndex, droppedFiles);
+                    _pendingIndexes.Remove(modelPart.ModelPart.Id);
                 }
                 modelPart.Fill(builder, out var files);
                 filesToDelete.AddRange(files);
             }
+
+            // Indexes of parts that are not being filled.
+            foreach (var index in _pendingIndexes.Values)
+                QueueFile(_modifier.EditObject(index.OwnerId), index, droppedFiles);
+            _pendingIndexes.Clear();
+
+            foreach (var solids in _pendingSolids)
+                QueueFile(OpenSolids(solids.Key, solids.Value), solids.Value, droppedFiles);
+            _pendingSolids.Clear();
 
             var changesetId = _modifier.Apply();
             _source.WaitChangeSetAsync(changesetId).Wait();
@@ -119,29 +144,27 @@
 
         /// <summary>
         /// The solids go to the model part's child of type bim_modelPartSolids (created when the part
-        /// has none), replacing its ".sldbm" file.
+        /// has none), replacing its ".sldbm" file. They are copied now and queued by Apply; of several
+        /// calls for one part the last one counts.
         /// </summary>
         public void AddSolidsToModelPart(INObject modelPart, string solidsFilename)
         {
             var solidsType = _source.GetType("bim_modelPartSolids");
             var child = modelPart.Children.FirstOrDefault(c => c.TypeId == solidsType.Id);
-            IObjectChangeBuilder builder;
-            if (child == null || child.ObjectId == Guid.Empty || _source.GetObject(child.ObjectId) == null)
-            {
-                builder = _modifier.CreateObject(Guid.NewGuid(), modelPart.Id, solidsType.Id);
-            }
-            else
-            {
-                var solids = _source.GetObject(child.ObjectId);
-                builder = _modifier.EditObject(solids.Id);
+            var solids = child == null || child.ObjectId == Guid.Empty ? null : _source.GetObject(child.ObjectId);
+            var solidsId = Guid.Empty;
+            var oldFiles = new List<Guid>();
+            if (solids != null)
+            {
+                solidsId = solids.Id;
                 foreach (var old in solids.ActualFileSnapshot.Files.Where(f => Path.GetExtension(f.Name) == ".sldbm"))
-                    builder.DeleteFile(old.Id);
+                    oldFiles.Add(old.Id);
             }
 
             var id = Guid.NewGuid();
             File.Copy(solidsFilename, _fileStorage.CreateFile(id, ".sldbm"), true);
-            var now = DateTime.UtcNow;
-            builder.AddLocalFile(id, Path.ChangeExtension(modelPart.GetObjectName(), null) + ".sldbm", now, now, now, _fileStorage);
+            var name = Path.ChangeExtension(modelPart.GetObjectName(), null) + ".sldbm";
+            _pendingSolids[modelPart.Id] = new PendingFile(solidsId, id, name, DateTime.UtcNow, oldFiles);
             _localFiles.Add(id);
         }
 
@@ -159,7 +182,8 @@
 
         /// <summary>
         /// Zips the search index directory into a ".indexzbm2" file named after the model file and
-        /// replaces the part's previous index with it.
+        /// replaces the part's previous index with it. The file is made now and queued by Apply; of
+        /// several calls for one part the last one counts.
         /// </summary>
         public void AddIndexToModelPart(INObject modelPart, string fileName, DateTime timeStamp, string indexDirectory)
         {
@@ -171,14 +195,56 @@
             File.Delete(zipFile);
             ZipFile.CreateFromDirectory(indexDirectory, zipFile, CompressionLevel.Fastest, false);
 
-            var builder = _modifier.EditObject(modelPart.Id);
+            var oldFiles = new List<Guid>();
             var oldIndexFile = modelPart.ActualFileSnapshot?.Files.FirstOrDefault(x =>
                 x.Name.Contains(".indexzbm2") || x.Name.Contains(".indexbm"));
             if (oldIndexFile != null)
-                builder.DeleteFile(oldIndexFile.Id);
-
-            builder.AddLocalFile(zipFileId, Path.ChangeExtension(fileName, null) + ".indexzbm2", timeStamp, timeStamp, timeStamp, _fileStorage);
+                oldFiles.Add(oldIndexFile.Id);
+
+            var name = Path.ChangeExtension(fileName, null) + ".indexzbm2";
+            _pendingIndexes[modelPart.Id] = new PendingFile(modelPart.Id, zipFileId, name, timeStamp, oldFiles);
             _localFiles.Add(zipFileId);
+        }
+
+        private IObjectChangeBuilder OpenSolids(Guid modelPartId, PendingFile solids)
+        {
+            if (solids.OwnerId != Guid.Empty)
+                return _modifier.EditObject(solids.OwnerId);
+            return _modifier.CreateObject(Guid.NewGuid(), modelPartId, _source.GetType("bim_modelPartSolids").Id);
+        }
+
+        /// <summary>
+        /// Queues the file in place of the ones it replaces; those already dropped are not deleted again.
+        /// </summary>
+        private void QueueFile(IObjectChangeBuilder builder, PendingFile file, HashSet<Guid> droppedFiles)
+        {
+            foreach (var oldId in file.ReplacedFiles)
+            {
+                if (droppedFiles.Add(oldId))
+                    builder.DeleteFile(oldId);
+            }
+            builder.AddLocalFile(file.Id, file.Name, file.TimeStamp, file.TimeStamp, file.TimeStamp, _fileStorage);
+        }
+
+        /// <summary>
+        /// A local file waiting for Apply; the owner is empty when the object is still to be created.
+        /// </summary>
+        private class PendingFile
+        {
+            public PendingFile(Guid ownerId, Guid id, string name, DateTime timeStamp, List<Guid> replacedFiles)
+            {
+                OwnerId = ownerId;
+                Id = id;
+                Name = name;
+                TimeStamp = timeStamp;
+                ReplacedFiles = replacedFiles;
+            }
+
+            public Guid OwnerId { get; }
+            public Guid Id { get; }
+            public string Name { get; }
+            public DateTime TimeStamp { get; }
+            public List<Guid> ReplacedFiles { get; }
         }
     }
 }
